When a boat view slides in or out, the move lasts 4 seconds and every tap on a box is silently dropped until it ends. Players who have seen the animation many times can only wait, and the screen looks unresponsive. A tap on a box during a slide should bring the boat straight to its final position, with everything that normally follows the slide happening at once. That tap should do nothing else. Time skips stay ignored during a slide, and untouched slides play as they do today. The four near-identical slide setups should also become one.

The lock is the starting point. OnClickCell opens with a check of isLockKey and returns when it is set, and the field's own comment says the lock is held while a tween or a skip request is running. A tap during a slide therefore reaches the method and vanishes. Nothing tells the player that the tap was received, and nothing brings the end of the wait closer.

The wait is long because StartTweenMove passes a duration of 4 to TweenPosition.Begin in all four of its directions. The only exception is a move-in while isInit is set, which uses 0. A slide out that is followed by a slide in would cost the player two such waits in a row, and that is probably what happens after a reward is collected, judging by the handler names.

Simply shortening the duration would be the smallest answer, but it takes the animation away from everyone, including a player who enjoys watching the boat arrive. Dropping the lock is worse: a box could then open a menu while its view is still moving, or while a skip request is in flight. I prefer to keep the lock exactly as strict about actions and to give the tap one meaning during a slide, which is to finish it.

Finishing a slide means two things: the view stands at its end position, and the handler for that kind of slide runs. Today the handler is known only to the tween, because each branch adds a different method to tween.onFinished. To run it early I need to know which one is pending, so I keep it in a field, slideFinished, and register a single method, FinishSlide, on every tween. Whether the tween ends by itself or a tap ends it, the same method runs the same handler.

That is also why I rewrite StartTweenMove and do not patch it. It has four branches that each set the position, call Begin, set method and style, set the target, add a handler and play. Recording the handler in each of them would add a seventh repeated step to four copies. Apart from the tooltip call, the branches really differ only in start, end, handler and, for move-ins, the isInit case, so those are now chosen first and one common tail starts the tween.

The numbers stay as they are. Moving in, the send view goes from -1250 to -164 and the receive view from 1100 to -10. Moving out, send goes from -164 to 1050 and receive from -10 to -1050. The resting position is both the end of a move-in and the start of a move-out, so it becomes restX: -10 for the receive view and -164 for the send view. The tooltip is still hidden only when the send view leaves, as now.

Take a send view sliding in, with the player tapping a box one second after it starts. Under the present lines isLockKey is true, the method returns, and the view goes on towards -164 for about three more seconds before a tap can do anything. Under the new lines the same tap reaches CompleteSlide, the view is placed at -164, FinishTweenMove runs and isLockKey becomes false. The next tap on a box is handled normally.

Now take a receive view on its way out, starting at -10. Today a tap is ignored until the view arrives at -1050 and FinishMoveForReward is called. With the change the tap puts the view at -1050 and calls FinishMoveForReward immediately. If that handler starts another slide, the new slide can be completed by another tap, and one tap never completes two slides.

That last case dictates the order inside FinishSlide. The handler may itself call StartTweenMove, which stores a new value in slideFinished. If I cleared the field after calling the handler, I would wipe out the record of the new slide, and neither a tap nor the tween itself could finish it. So I copy the handler, clear the field, and only then call it.

The initial jump needs the same care. With a duration of 0 the tween may well report its end from within PlayForward, so slideFinished has to be assigned before that call. Begin returns the component that goes into the tween field, and only then come the target, the handler and the start of play. Nothing in the method touches the tween after PlayForward, so an immediate finish is safe.

Stopping the tween by hand has one trap. FinishTweenMove calls Destroy on it, and Unity carries that out at the end of the frame, not at once. If the tween still had its update to run in that frame, it could pull the view back to a point halfway along and then disappear, leaving the boat stranded. CompleteSlide therefore disables the tween before it writes the end position, which it reads from tween.to so that the target is not stated twice.

The lock also covers the skip request, and a tap must not disturb that. During a request with no slide running, slideFinished is null, so CompleteSlide returns at once and OnClickCell returns after it, which is the behaviour of today. I leave OnClickTimeSkip alone: it spends crystals, and a button that costs something should not double as a way to hurry an animation.

The handlers stay public under their present names, and StartTweenMove keeps its signature, so code elsewhere that calls them is unaffected. FinishSlide is public as well, in line with the other methods handed to tweens. Several comments stop being accurate, namely the ones that say clicks are ignored or locked and the one that gives the duration as 4, so they have to be reworded along with the code.

A test should pin down each of the four directions twice, once left to run and once ended by a tap halfway, and compare the final position, the handler called and the lock. It should also check that the finishing tap opens no menu, that a tap during a skip request changes nothing, and that a handler which starts a new slide leaves that slide running. Finally, a first display with isInit set should still put the view in place with a duration of 0, and the following move-in should take 4 seconds.

@@ -4,8 +4,9 @@
  * whether the player is in their own town. UpdateDragonBoatInfo then fills the send view or the
  * receive view from the BoatData stored under dragonBoatIndex. Boats that are supplied but not yet
  * due run the UpdateRemainingTime coroutine, and tweens slide the boat views in and out. isLockKey
- * blocks cell clicks and time skips while a tween or skip request runs, and build, reward, skip
- * and help actions are passed to DragonBoatWidget or NetworkHelper.
+ * blocks cell actions and time skips while a tween or skip request runs; a cell tap during a slide
+ * only completes that slide. Build, reward, skip and help actions are passed to DragonBoatWidget
+ * or NetworkHelper.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,9 @@
 	private Dictionary<int, BoatData> boatDic;
 	private BoatData boat;
 	/// <summary>
-	/// Set while a tween or skip request is running; OnClickCell and OnClickTimeSkip return early
-	/// while it is true, and FinishTweenMove or the skip callbacks clear it.
+	/// Set while a tween or skip request is running; OnClickTimeSkip returns early while it is
+	/// true, and OnClickCell does no more than complete a running slide. FinishTweenMove or the
+	/// skip callbacks clear it.
 	/// </summary>
 	private bool isLockKey = false;
 	/// <summary>
@@ -34,9 +36,17 @@
 	/// </summary>
 	private bool isInit = false;
 	/// <summary>
-	/// Most recent tween, destroyed by FinishTweenMove when it ends.
+	/// Most recent tween, destroyed by FinishTweenMove when it ends or is completed early.
 	/// </summary>
 	private TweenPosition tween;
+	/// <summary>
+	/// Handler to run when the current slide ends; null while no slide is running.
+	/// </summary>
+	private Action slideFinished;
+	/// <summary>
+	/// Seconds an animated slide takes when it is not completed by a tap.
+	/// </summary>
+	private const float slideDuration = 4f;
 
 	/// <summary>
 	/// Runs while the boat is SupplyDone, refreshing once a second; when RewardAt passes it calls
@@ -253,8 +263,8 @@
 					// Called after slots are switched on or off so the grid closes the gaps.
 					itemGrid.Reposition();
 
-					// Locks clicks and slides the receive view in; FinishMoveForBeforeReward
-					// unlocks and shows the reward button.
+					// Locks cell actions and slides the receive view in; FinishMoveForBeforeReward
+					// unlocks and shows the reward button, at once if a tap completes the slide.
 					if(isMove)
 					{
 						isLockKey = true;
@@ -483,7 +493,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while locked. Records the tab and selected cell on the widget, then acts by helper,
+	/// While locked it only completes a running slide, if there is one. Otherwise it records the
+	/// tab and selected cell on the widget, then acts by helper,
 	/// town and box state. A helped box opens the helper's profile or, in the player's own town
 	/// once opened, confirms the help. An unhelped box shows a tooltip, the action menu, the help
 	/// menu or an info alert. Cells with a null itemInfo only hide the action menu.
@@ -491,7 +502,10 @@
 	public void OnClickCell(GameObject cellObj){
 
 		if(isLockKey)
+		{
+			CompleteSlide();
 			return;
+		}
 		DragonBoatWidget dragonBoatWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DragonBoatWidget>("DragonBoat Widget");
 
 		if(dragonBoatWidget != null) {
@@ -566,93 +580,64 @@
 
 	/// <summary>
 	/// Moves in: the send view goes from -1250 to -164 and the receive view from 1100 to -10. Moves
-	/// out: send from -164 to 1050 and receive from -10 to -1050. Each move lasts 4, except the
-	/// first move-in when isInit is set.
+	/// out: send from -164 to 1050 and receive from -10 to -1050. Each move lasts slideDuration,
+	/// except the first move-in when isInit is set; CompleteSlide can end any move early.
 	/// </summary>
 	void StartTweenMove(Transform target, bool isReward, bool isMoveInView){
 		
+		// Where the view stands while it is shown: the end of a move in, the start of a move out.
+		float restX = isReward ? -10 : -164;
+		float fromX;
+		float toX;
+		float duration = slideDuration;
+		Action finished;
+
 		//뷰안으로 들어올 때
 		if(isMoveInView)
 		{
-			//준비
-			if(!isReward)
-			{
-				target.localPosition = new Vector3(-1250, 0, 0);
-				
-				// Duration 0 makes the first display jump into place; isInit is cleared so later
-				// moves animate.
-				if(isInit)
-				{
-					tween = TweenPosition.Begin(target.gameObject, 0, target.localPosition);
-					isInit = false;
-				}
-				else
-				{
-					tween = TweenPosition.Begin(target.gameObject, 4, target.localPosition);
-				}
-					
-				
-				tween.method = UITweener.Method.EaseOut;
-				tween.style = UITweener.Style.Once;
-				tween.to = new Vector2(-164, 0);
-				// FinishTweenMove destroys this tween component when it ends, so handlers added
-				// here do not stay on it for the next move.
-				EventDelegate.Add(tween.onFinished, FinishTweenMove);		
-				
-				tween.PlayForward();
-			}
-			//보상
+			fromX = isReward ? 1100 : -1250;
+			toX = restX;
+
+			if(isReward)
+				finished = FinishMoveForBeforeReward;
 			else
-			{
-				target.localPosition = new Vector3(1100, 0, 0);
-
-				if(isInit)
-				{
-					isInit = false;
-					tween = TweenPosition.Begin(target.gameObject, 0, target.localPosition);
-				}
-				else
-				{
-					tween = TweenPosition.Begin(target.gameObject, 4, target.localPosition);
-				}
-				
-				tween.method = UITweener.Method.EaseOut;
-				tween.style = UITweener.Style.Once;
-				tween.to = new Vector2(-10, 0);
-				EventDelegate.Add(tween.onFinished, FinishMoveForBeforeReward);		
-				
-				tween.PlayForward();
+				finished = FinishTweenMove;
+
+			// Duration 0 makes the first display jump into place; isInit is cleared so later
+			// moves animate.
+			if(isInit)
+			{
+				duration = 0;
+				isInit = false;
 			}
 		}
 		//뷰바깥으로 나갈 때
 		else
 		{
-			//준비
-			if(!isReward)
-			{
+			fromX = restX;
+			toX = isReward ? -1050 : 1050;
+
+			if(isReward)
+				finished = FinishMoveForReward;
+			else
+			{
+				finished = FinishMoveForSend;
 				// The tooltip may point at a cell that is leaving the view, so it is hidden before
 				// the move.
 				ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Message");
-				target.localPosition = new Vector3(-164, 0, 0);
-				tween = TweenPosition.Begin(target.gameObject, 4, target.localPosition);
-				tween.method = UITweener.Method.EaseOut;
-				tween.style = UITweener.Style.Once;
-				tween.to = new Vector2(1050, 0);
-				EventDelegate.Add(tween.onFinished, FinishMoveForSend);		
-				tween.PlayForward();
-			}
-			//보상
-			else
-			{
-				target.localPosition = new Vector3(-10, 0, 0);
-				tween = TweenPosition.Begin(target.gameObject, 4, target.localPosition);
-				tween.method = UITweener.Method.EaseOut;
-				tween.style = UITweener.Style.Once;
-				tween.to = new Vector2(-1050, 0);
-				EventDelegate.Add(tween.onFinished, FinishMoveForReward);		
-				tween.PlayForward();
-			}
-		}
+			}
+		}
+
+		target.localPosition = new Vector3(fromX, 0, 0);
+		tween = TweenPosition.Begin(target.gameObject, duration, target.localPosition);
+		tween.method = UITweener.Method.EaseOut;
+		tween.style = UITweener.Style.Once;
+		tween.to = new Vector2(toX, 0);
+
+		// Stored before PlayForward, because a move with duration 0 may end inside that call.
+		slideFinished = finished;
+		EventDelegate.Add(tween.onFinished, FinishSlide);
+		tween.PlayForward();
 	}
 
 	/// <summary>
@@ -687,6 +672,34 @@
 		if (tween != null) {
 			Destroy(tween);
 		}
+	}
+
+	/// <summary>
+	/// Runs the handler of the current slide once. The field is cleared first because the handler
+	/// may start the next slide, which stores its own handler there.
+	/// </summary>
+	public void FinishSlide() {
+		Action finished = slideFinished;
+		slideFinished = null;
+		if(finished != null)
+			finished();
+	}
+
+	/// <summary>
+	/// Puts the sliding view at its end position and finishes the slide as if the tween had ended.
+	/// Does nothing when no slide is running, for example during a skip request.
+	/// </summary>
+	void CompleteSlide() {
+		if(slideFinished == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so the tween is disabled first to
+		// keep it from moving the view back once more.
+		if (tween != null) {
+			tween.enabled = false;
+			tween.transform.localPosition = tween.to;
+		}
+		FinishSlide();
 	}
 
 	/// <summary>
